The online vote panel always lists every row the last query returned, from all exchanges together. A user who wants to vote on one exchange has to pick its rows out by eye, and each query brings the full mix back. The panel's view model should let the list be narrowed to one exchange, chosen either from the exchanges in the last reply or from a given row, with a way back to everything. The choice should survive a new query while that exchange still has rows, and a failed query. Initially everything shows, as today. The panel's layout is separate work.

The view model keeps two lists. The private votesInfos holds the rows of a reply, and the bound VoteInfos is built from it on the UI thread. Today that build is a plain copy: VoteInfos becomes a new ObservableCollection over the whole of votesInfos. Nothing between the two can leave a row out, so the view always gets every exchange mixed together in whatever order the reply has.

The rows already carry what is needed to tell them apart. The header says the vote message goes out with the row's exchange type, so each row has an ExchangeType, and the user acts on one row at a time. What is missing is a place to hold the user's choice and a step that applies it when VoteInfos is built.

The two-list arrangement makes this cheap. Since votesInfos is separate from what is bound, it can keep every row while VoteInfos shows a part of them. Changing the choice then needs no call to the trade API, only a rebuild from rows already in memory. I could put the exchange into the query request instead, but that would cost a round trip per choice, and whether the request supports such a field would still have to be checked.

A collection view with a filter predicate over VoteInfos would be the usual WPF alternative. I prefer not to use it here, because VoteInfos is replaced by a new instance after each query, and the predicate would have to be attached again each time. Filtering while copying fits the way the class already works, and VoteInfos keeps its name and type, so existing bindings on it go on working.

The new state is a list of choices, VoteExchanges, and the current one, SelectedVoteExchange. The first choice is always 全部, meaning no narrowing, and the constructor selects it. A view that binds neither property therefore gets the full list exactly as it does now. The setter of SelectedVoteExchange stores the value and rebuilds VoteInfos, so a two-way binding from a selector is enough to drive the filter.

Take a reply of three rows whose exchange types read "1", "2" and "1". Under the present lines VoteInfos ends up with all three, and nothing the user does changes that short of another query. Under the new lines VoteExchanges becomes 全部, "1", "2", and with 全部 selected VoteInfos still has the three rows in the same order. Selecting "1" gives the first and third rows, selecting "2" gives the second, and going back to 全部 gives all three again.

A new query needs care. If the user has "1" selected and queries again, resetting to 全部 would be irritating, so the previous choice is selected again when the new rows still contain it. If the next reply holds only "2" rows, staying on "1" would show an empty grid with a choice that is no longer on offer. In that case the selection falls back to 全部 and the "2" rows appear.

The order of steps in that refresh matters. When a bound selector's item source is replaced, WPF may well write null back to the selected item. I therefore read the previous choice before assigning the new VoteExchanges and assign the selection afterwards. The setter also turns null or an empty string into 全部, so a write-back of that kind can never leave the list filtered on nothing. The price is an occasional extra rebuild of a short list, which I accept over a suppression flag.

An error is a different case from an empty reply. The existing comment states that after an error the list is rebuilt and comes out empty, and that stays true. If I also refreshed the choices then, they would shrink to 全部 and the user's selection would be lost because of what may be a passing fault. So on an error only the filter is applied, to the emptied buffer, and the choices and selection stay for the retry. A successful reply without rows does refresh, which leaves 全部 as the only choice.

The user may also change the selection while a query is awaited. According to the header both lists are cleared first, so such a change filters an empty buffer and the grid stays empty. When the reply arrives, the refresh reads the selection as it is at that moment, so the later choice wins over the one in force when the query began.

Choosing from a row is a convenience on top of this: FilterByRowCommand takes a row, as VoteCommand does, and selects its exchange. That suits a context menu on the grid, where the user already has the row in hand. It expects a row as its parameter. A separate command for going back is unnecessary, because 全部 is always among the choices.

I compare exchanges as text. ExchangeType is probably a string, but Convert.ToString gives a usable key whether it is a string, a character or an enum, and it lets 全部 sit in the same list of strings. The choices will read as the raw value does; if that is a code rather than a name, the view can convert it for display. Rows with no exchange text produce no blank entry in the choices. They remain reachable under 全部, and filtering by such a row selects 全部 as well.

Outside the filter little has to move. The header comment describes the rebuild as coming straight from the buffer, so it has to mention the chosen exchange, and the buffer's own comment should say that it keeps every row regardless of the selection. Voting works on the row handed to it, so narrowing the list has no bearing on what gets published. The panel's markup still has to bind a selector or menu to the new members before users see any of this.

Tests should pin down the transitions more than the filter itself. With rows "1", "2", "1" they should check the three choices and the rows and order under each. Then a second reply that still has "1" must keep the selection, a reply with only "2" must return it to 全部, and an error must empty VoteInfos while leaving both the choices and the selection alone. Setting the selection to null should show every row, and a row with an empty exchange should add no choice. If Execute.OnUIThread needs a dispatcher, the tests will have to supply one.

@@ -2,14 +2,17 @@
  * Shows the online vote information for the current user and opens a voting dialog for a chosen
  * row. Query runs once when the panel initializes and again through QueryCommand. It clears both
  * lists, awaits the trade API, reports any error, and then rebuilds VoteInfos on the UI thread
- * from the private buffer. When the dialog is confirmed, a VoteMessage goes out with the row's
- * exchange type and the user's fund account and asset property.
+ * from the private buffer, narrowed to the exchange in SelectedVoteExchange. When the dialog is
+ * confirmed, a VoteMessage goes out with the row's exchange type and the user's fund account and
+ * asset property.
  */
 namespace Bribebex.PTrade.Margin.ViewModels
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel.Composition;
+    using System.Linq;
     using System.Threading.Tasks;
     using System.Windows.Input;
     using Bribebex.PBOXFAST.Infrastructure;
@@ -22,7 +25,7 @@
     public class MarginOnlineVoteInfoViewModel : MarginEntrustPanel
     {
         /// <summary>
-        /// 投票信息
+        /// 投票信息（按当前市场筛选）
         /// </summary>
         public ObservableCollection<SecuVoteInfoResponse> VoteInfos
         {
@@ -31,16 +34,43 @@
         }
 
         /// <summary>
+        /// 可选市场，首项为全部
+        /// </summary>
+        public ObservableCollection<string> VoteExchanges
+        {
+            get { return this.GetValue(() => this.VoteExchanges); }
+            set { this.SetValue(() => this.VoteExchanges, value); }
+        }
+
+        /// <summary>
+        /// 当前市场，空值视为全部
+        /// </summary>
+        public string SelectedVoteExchange
+        {
+            get { return this.GetValue(() => this.SelectedVoteExchange); }
+            set
+            {
+                this.SetValue(() => this.SelectedVoteExchange, string.IsNullOrEmpty(value) ? AllVoteExchanges : value);
+                this.ApplyExchangeFilter();
+            }
+        }
+
+        /// <summary>
         /// Buffer that the reply rows are added to; the bound VoteInfos is rebuilt from it rather
-        /// than changed row by row.
+        /// than changed row by row. It keeps every row, whichever exchange is selected.
         /// </summary>
         private List<SecuVoteInfoResponse> votesInfos;
+
+        // The choice that shows the rows of every exchange.
+        private const string AllVoteExchanges = "全部";
 
         public MarginOnlineVoteInfoViewModel()
         {
             this.Title = "网络投票信息查询";
             this.votesInfos = new List<SecuVoteInfoResponse>();
             this.VoteInfos = new ObservableCollection<SecuVoteInfoResponse>();
+            this.VoteExchanges = new ObservableCollection<string> { AllVoteExchanges };
+            this.SelectedVoteExchange = AllVoteExchanges;
         }
 
 
@@ -59,6 +89,20 @@
         public ICommand VoteCommand
         {
             get { return new DelegateCommand<SecuVoteInfoResponse>(Vote); }
+        }
+
+        /// <summary>
+        /// 按指定行的市场筛选命令
+        /// </summary>
+        public ICommand FilterByRowCommand
+        {
+            get { return new DelegateCommand<SecuVoteInfoResponse>(FilterByRow); }
+        }
+
+        private void FilterByRow(SecuVoteInfoResponse item)
+        {
+            // A row without an exchange selects the "all" choice.
+            SelectedVoteExchange = GetExchangeText(item);
         }
 
         private void Vote(SecuVoteInfoResponse item)
@@ -117,7 +161,15 @@
             Execute.OnUIThread(() =>
             {
                 // The collection is rebuilt even after an error, which then yields an empty list.
-                VoteInfos = new ObservableCollection<SecuVoteInfoResponse>(votesInfos);
+                // The exchange choices stay as they are in that case, so a retry keeps the selection.
+                if (reply.HasError)
+                {
+                    ApplyExchangeFilter();
+                }
+                else
+                {
+                    RefreshVoteExchanges();
+                }
             });
             IsIdle = true;
         }
@@ -130,6 +182,33 @@
             return await CreUser.Api.QueryOnlineVoteInfo(req);
         }
 
+        /// <summary>
+        /// Rebuilds the exchange choices from the buffer and selects the previous choice again, or
+        /// the "all" choice when the buffer no longer contains it.
+        /// </summary>
+        private void RefreshVoteExchanges()
+        {
+            // Replacing the bound choices can make the view reset the selection, so it is read first.
+            var previous = SelectedVoteExchange;
+            var exchanges = new List<string> { AllVoteExchanges };
+            exchanges.AddRange(votesInfos.Select(x => GetExchangeText(x)).Where(x => !string.IsNullOrEmpty(x)).Distinct());
+            VoteExchanges = new ObservableCollection<string>(exchanges);
+            // The setter also rebuilds VoteInfos.
+            SelectedVoteExchange = exchanges.Contains(previous) ? previous : AllVoteExchanges;
+        }
+
+        private void ApplyExchangeFilter()
+        {
+            var exchange = SelectedVoteExchange;
+            var rows = votesInfos.Where(x => exchange == AllVoteExchanges || GetExchangeText(x) == exchange);
+            VoteInfos = new ObservableCollection<SecuVoteInfoResponse>(rows);
+        }
+
+        private static string GetExchangeText(SecuVoteInfoResponse item)
+        {
+            return Convert.ToString(item.ExchangeType);
+        }
+
 
 
 
